The training screen always opens on the COVID-19 tab. A care worker who is working through the training tab, goes back to the home page and then returns has to switch tabs again on every visit. The screen should come back on whichever of its two tabs was in front when the user last had it open, for as long as the app keeps running. The first visit after the app starts should still open on the COVID-19 tab, and nothing needs to be saved to the device. Opening the screen should work exactly as it does today for the code that does so.

The constructor adds a `Covid19` page and then a `TrainingHomeTabs` page to `Children`, and says nothing about which one should be in front. A Xamarin.Forms tabbed page makes its first child current as soon as that child is added, so the COVID-19 tab always wins. The home page opens this screen with `Navigation.PushAsync(new Training.Home_Training())`, so each visit is a new object that knows nothing of the last one. That is the whole cause: the choice lives in the page and goes away with it.

The memory therefore has to sit outside the instance. A private static field in the class is the smallest place that does this, and it matches the wanted lifetime, which is until the app process ends. Writing it to `LocalDB.Settings` would make it survive a restart, but that adds a stored value nobody asked for. A constructor argument for the starting tab would push the job onto the home page, which would then need to learn which tab was last in front. I keep the parameterless constructor as the only way in, so the existing call compiles and behaves the same apart from the starting tab.

What I store matters too. Holding the page itself in a static field would keep a discarded screen and its contents alive, and it could not be used as the current page of a new screen anyway. A small private enum with `Covid19` and `Training` carries just the fact I need. It also reads better than a tab index, which would silently point at the wrong tab if the order of the two `Children.Add` calls ever changed. To compare against the current page I keep the two children in instance fields, typed as `Xamarin.Forms.Page`. The qualified name follows how the class declaration already writes its base type.

The order of work in the constructor is the trap. Because adding the first child changes the current page, a handler attached at the top, or an override of `OnCurrentPageChanged`, would run during construction and record COVID-19 before the stored choice had been read. So I add both children, set `CurrentPage` to the training page if that is what is remembered, and only then attach to `CurrentPageChanged`. From there on, only changes after the screen is built are recorded.

Take a user who opens the screen for the first time, taps the training tab, goes back and opens it again. Under the present lines both visits start on COVID-19. Under the new ones `lastTab` starts as `Covid19`, so the first visit is unchanged; the tap sets it to `Training`, and the second constructor call makes `trainingPage` current. If the user then taps COVID-19 and leaves, `lastTab` goes back to `Covid19` and the third visit opens there.

The handler checks for each of the two pages explicitly instead of treating anything other than training as COVID-19. If the current page is ever null or something else, for example while the screen is being torn down, the remembered value stays as it was. It does no work that could reasonably throw, so I don't wrap it in a try block. The subscription is from the page to itself, so it does not extend the page's life.

One consequence I accept is that the value belongs to the running app and not to a signed-in user. If someone signs out and another person signs in without a restart, the second person may start on the training tab. That reveals nothing beyond a tab position, and one tap changes it. The opening comment describes what the screen does, so it should mention the remembered tab as well.

A test should pin three things: a first page in a fresh process has the COVID-19 child current; after the current page is set to the training child, a second new page also starts on its training child; and after switching back, a third starts on COVID-19. Since the field is static, such tests need to run in a known order or set the tab themselves first. I would also check on Android and iOS devices that the highlighted tab matches the page shown when the screen opens on the second tab.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-tab training screen, a COVID-19 tab and a training tab, with the tab bar placed at
- * the bottom on Android. Two event handlers leave the screen: one swaps the app's root page for a
+ * the bottom on Android. The tab last in front is remembered until the app closes, and the screen
+ * opens on it next time. Two event handlers leave the screen: one swaps the app's root page for a
  * fresh navigation stack rooted at the home page, the other pushes the notification form onto the
  * current stack. Both report any thrown exception to Segment analytics under the user's stored
  * phone number.
@@ -17,6 +18,19 @@
 {
     public partial class Home_Training : Xamarin.Forms.TabbedPage
     {
+        enum TrainingTab
+        {
+            Covid19,
+            Training
+        }
+
+        // Every visit builds a new page, so the last tab is static to outlive it. It is not saved
+        // to the device: after a restart the screen opens on the COVID-19 tab again.
+        static TrainingTab lastTab = TrainingTab.Covid19;
+
+        readonly Xamarin.Forms.Page covid19Page;
+        readonly Xamarin.Forms.Page trainingPage;
+
         public Home_Training()
         {
             InitializeComponent();
@@ -25,8 +39,31 @@
             // colours elsewhere stay at their defaults.
             On<Android>().SetToolbarPlacement(ToolbarPlacement.Bottom).SetBarItemColor(Color.WhiteSmoke).SetBarSelectedItemColor(Color.White);
 
-            Children.Add(new Covid19 { Title = Garsania.Resources.AppResources.lblCovid19, IconImageSource = "icon_covid.png" });
-            Children.Add(new TrainingHomeTabs("fromHomePage") { Title = Garsania.Resources.AppResources.cgprofile_appTraining, IconImageSource = "tab_training.png" });
+            covid19Page = new Covid19 { Title = Garsania.Resources.AppResources.lblCovid19, IconImageSource = "icon_covid.png" };
+            trainingPage = new TrainingHomeTabs("fromHomePage") { Title = Garsania.Resources.AppResources.cgprofile_appTraining, IconImageSource = "tab_training.png" };
+            Children.Add(covid19Page);
+            Children.Add(trainingPage);
+
+            // Adding the first child already makes it the current page, so the handler is attached
+            // only after the last tab is restored; otherwise building the screen would overwrite it.
+            if (lastTab == TrainingTab.Training)
+            {
+                CurrentPage = trainingPage;
+            }
+            CurrentPageChanged += OnTabChanged;
+        }
+
+        void OnTabChanged(object sender, EventArgs e)
+        {
+            // Any other current page, including none at all, leaves the remembered tab as it was.
+            if (CurrentPage == trainingPage)
+            {
+                lastTab = TrainingTab.Training;
+            }
+            else if (CurrentPage == covid19Page)
+            {
+                lastTab = TrainingTab.Covid19;
+            }
         }
 
         void OnClick(object sender, EventArgs e)
